The text message class deals with serialization errors separately when it is written and when it is read: the same rule, ignore the error and carry on, is spelled out in full in both directions. Nothing in the class documentation mentions it, and both method summaries speak of an analog event value, which this class is not.

State the rule once for both directions, and have the documentation describe a text message and the ignored errors. The written data, the order of the components and the errors that do get through must stay exactly as they are.

Serialize and Deserialize have the same shape today. Each opens a try block, calls its base counterpart, handles the one component this class adds, Reserve, and then catches SerializationException with an empty handler holding only the comment that the exception is ignored. The part that differs is two statements per method; the rest is the error rule, written twice.

The duplication matters because the two directions have to agree. If someone later narrows the ignored exception in Serialize and forgets Deserialize, a message can be written under one rule and read back under another, and the code gives no hint that the two handlers belong together. The comments make it worse: both summaries talk about analog event value components, although the methods write and read a text message, and neither says that a failure is silent. Someone calling Deserialize has to read its body to learn that.

I want the rule to live in one private static method that takes the work as an Action, runs it and ignores SerializationException. Serialize and Deserialize then contain only their own statements, passed in as a lambda. Both keep their public override signatures, so nothing changes for whoever calls them. Elsewhere in the program this message is built through its parameterless constructor and used as a type argument for fetching messages, and neither use touches what I am changing.

The tempting shortcut is to drop the handlers here and rely on the base class, which probably has similar ones. I don't want that. Even if the base does swallow its own errors, the handlers in this class also cover sw.Write(this.Reserve) and sr.ReadString(), so without them a failure on that last component would start reaching callers. Moving the helper up into the base class would serve related message types too, but it widens the job to a shared type whose own handling would have to be checked first. A private method keeps the refactoring where the repetition is.

The base call and the Reserve statement must stay together in one protected unit. Today, if base.Serialize throws SerializationException, sw.Write(this.Reserve) is never reached, and likewise base.Deserialize throwing means Reserve is not assigned. Wrapping the two statements separately would change that: after a failed base read, the code would go on and take a string from wherever the reader happens to stand. So each lambda holds both statements in their present order, and the first error skips the rest just as it does now.

Take a message whose Reserve is "pump on" and a writer that works. At present the base components go out first and then "pump on"; with the helper the same two calls run in the same order, so the data is the same. Now take a message whose Reserve is "old" and a reader whose ReadString throws SerializationException. At present the assignment does not happen, the handler ignores the error and Reserve is still "old". With the helper, the exception leaves the lambda at the same point, the helper ignores it, and Reserve is again "old".

Other exceptions need the same care. The handlers catch SerializationException and nothing broader, so an InvalidOperationException from the reader goes through to the caller today, and so does the NullReferenceException that a null argument leads to. The helper has the same single catch clause, so both still get through. The only trace is an extra frame or two in the stack. Using base inside a lambda is legal C# and still binds to the base implementation, so there is no risk of the override calling itself.

The cost is a small allocation per call, since each lambda captures the stream object and the message. That is probably negligible beside the serialization itself, and I accept it for having one handler. For the documentation, I correct the two summaries so they name the text message components, and I put the error rule in the class remarks, because it applies to both directions. The remarks also say what becomes of Reserve when the error comes before it is reached: it is not written, or it keeps the value it had.

Tests should pin down the behaviour rather than the helper. A round trip should bring Reserve back unchanged. A reader that fails with SerializationException at the Reserve string should leave the earlier value in place and let nothing escape, and a writer failing the same way should also stay silent. One more case should check that an exception of a different type still reaches the caller in both directions, since a catch widened by accident in the shared method would now affect reading and writing at once.

@@ -7,6 +7,10 @@
     /// <summary>
     /// <para>Ecograph information message class.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>A <see cref="SerializationException"/> raised while the message is written or read is ignored. If it
+    /// comes before <see cref="Reserve"/> is reached, that text is not written, or keeps the value it had.</para>
+    /// </remarks>
     public sealed class EcographTextMessage : RecorderTextMessage {
         #region Constructors
 
@@ -55,26 +59,38 @@
         #region ISerializable Implementation
 
         /// <summary>
-        /// <para>Writes the analog event value components to a serialization writer.</para>
+        /// <para>Writes the text message components to a serialization writer.</para>
         /// </summary>
         /// <param name="sw">Serialization writer.</param>
         public override void Serialize(SerializationWriter sw) {
-            try {
+            RunIgnoringSerializationException(() => {
                 base.Serialize(sw);
                 sw.Write(this.Reserve);
-            } catch (SerializationException) {
-                /* Ignore exception */
-            }
+            });
         }
 
         /// <summary>
-        /// <para>Reads the analog event value components from a serialization reader.</para>
+        /// <para>Reads the text message components from a serialization reader.</para>
         /// </summary>
         /// <param name="sr">Serialization reader.</param>
         public override void Deserialize(SerializationReader sr) {
-            try {
+            RunIgnoringSerializationException(() => {
                 base.Deserialize(sr);
                 this.Reserve = sr.ReadString();
+            });
+        }
+
+        /// <summary>
+        /// <para>Runs a serialization step and ignores a <see cref="SerializationException"/> raised by it.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The step ends at the first error, its remaining statements are skipped. Exceptions of any other
+        /// type are passed on to the caller.</para>
+        /// </remarks>
+        /// <param name="step">Serialization step to run.</param>
+        private static void RunIgnoringSerializationException(Action step) {
+            try {
+                step();
             } catch (SerializationException) {
                 /* Ignore exception */
             }
